Rounded rectangles can only be rounded on all four corners with one radius. Shapes that sit flush against another edge, such as tabs, header bars and docked panels, need just their top or bottom corners rounded. Allow that, leaving existing calls with unchanged outlines.

AddRoundedRectangle takes a rectangle and a single radius, then, whenever the clamped radius is positive, runs Corner four times: top-right, bottom-right, bottom-left, top-left. Nothing in the signature lets a caller keep a corner square, so a tab that should meet the panel below it with a straight side has to be assembled from hand-computed points. The gap is small, because each corner is already produced on its own and they only share the points list.

I want two flags, one for the top pair and one for the bottom pair. Four independent radii would be more general, but then the clamp to half the shorter side would have to weigh neighbouring radii against each other, and that risks shifting outlines that are fine today. I also prefer a separate overload to optional parameters: the two-argument method keeps its exact signature and passes true for both flags, so the rectangle masks that call it keep working as they do.

A square corner contributes exactly one point, the rectangle's own corner, in the same slot of the clockwise order, and straight edges join it to its neighbours. Take a rectangle at (0, 0), 100 by 40, with radius 10. Today the right side runs down to about (100, 30) and curves to about (90, 40), and the bottom-left arc goes from about (10, 40) to (0, 30). With the bottom left square, those two arcs become the points (100, 40) and (0, 40), while the top arcs stay where they are.

The clamp still limits the radius to half the shorter side even when only one pair is rounded; I keep that so a given radius looks the same whichever corners are chosen. Zero, negative and NaN radii still give the plain rectangle whatever the flags say. With both flags false the outline is the same four corners, starting at the top right. A test should pin down the single points on the square side, the arcs on the other, and equality between the two-argument call and both flags true.

@@ -75,7 +75,11 @@
     public BraretorPathBuilder AddRectangle(RectangleF rectangle) =>
         AddPolygon([new(rectangle.Left, rectangle.Top), new(rectangle.Right, rectangle.Top), new(rectangle.Right, rectangle.Bottom), new(rectangle.Left, rectangle.Bottom)], true);
 
-    public BraretorPathBuilder AddRoundedRectangle(RectangleF rectangle, float radius)
+    public BraretorPathBuilder AddRoundedRectangle(RectangleF rectangle, float radius) =>
+        AddRoundedRectangle(rectangle, radius, true, true);
+
+    /// <summary>Adds a rectangle whose top and bottom corner pairs are each either rounded or left square.</summary>
+    public BraretorPathBuilder AddRoundedRectangle(RectangleF rectangle, float radius, bool roundTop, bool roundBottom)
     {
         radius = Math.Min(radius, Math.Min(rectangle.Width, rectangle.Height) / 2);
         // The negated test also sends NaN, zero and negative radii to the plain rectangle.
@@ -95,11 +99,15 @@
         }
 
         // With y pointing down, the corners run top-right, bottom-right, bottom-left and top-left,
-        // each arc sweeping a quarter turn from its start angle.
-        Corner(rectangle.Right - radius, rectangle.Top + radius, -MathF.PI / 2);
-        Corner(rectangle.Right - radius, rectangle.Bottom - radius, 0);
-        Corner(rectangle.Left + radius, rectangle.Bottom - radius, MathF.PI / 2);
-        Corner(rectangle.Left + radius, rectangle.Top + radius, MathF.PI);
+        // each arc sweeping a quarter turn from its start angle. A square corner is a single point.
+        if (roundTop) Corner(rectangle.Right - radius, rectangle.Top + radius, -MathF.PI / 2);
+        else points.Add(new Vector2(rectangle.Right, rectangle.Top));
+        if (roundBottom) Corner(rectangle.Right - radius, rectangle.Bottom - radius, 0);
+        else points.Add(new Vector2(rectangle.Right, rectangle.Bottom));
+        if (roundBottom) Corner(rectangle.Left + radius, rectangle.Bottom - radius, MathF.PI / 2);
+        else points.Add(new Vector2(rectangle.Left, rectangle.Bottom));
+        if (roundTop) Corner(rectangle.Left + radius, rectangle.Top + radius, MathF.PI);
+        else points.Add(new Vector2(rectangle.Left, rectangle.Top));
         return AddPolygon(points, true);
     }
 
